The short sign settings hold two either/or choices: which name comes first, and which name serves double signs. Each choice is a pair of independent flags. Setting one flag leaves the other as it was, so both can be on or both off, and whoever reads the settings then has no clear answer. Exactly one flag of each pair should be on at all times. Turning a flag on should turn its partner off, turning it off should turn its partner on, and bound controls should be notified of both. The surname defaults and existing property names must stay.

The four flags in this view model are really two questions with two answers each. FormatSurGivenName and FormatGivenSurname ask which name leads, and DoubleShortSignSurName and DoubleShortSignGivenName ask which name is used for a double sign. Today each flag has its own bool field and its own setter, and each setter only passes its own field to SetProperty. The header comment even says that nothing in the class clears the other flag of a pair.

The defaults make this easy to trip over. The constructor sets FormatSurGivenName and DoubleShortSignSurName to true, so every instance starts with one flag of each pair on. Anyone who then picks the other answer by setting its flag to true, and does nothing else, ends up with both on. The only way to a clean state is to remember to clear the default as well.

Take a fresh instance and assign FormatGivenSurname = true. Under the present lines FormatSurGivenName is still true afterwards, so the settings ask for both orders at once. Under the new lines FormatGivenSurname reads true and FormatSurGivenName reads false. The opposite gap shows with DoubleShortSignSurName = false on a fresh instance: today both double sign flags read false and no name is chosen, while afterwards DoubleShortSignGivenName reads true.

This matters because the view model is what carries the answers out of the dialog. ShowShortSignSettingsDialogView takes an instance of it and returns a bool, so the calling code probably reads the flags once that call returns true. The header comment ties the import command to the letter total alone, so a contradictory pair does not stop the import. If the reader tests one flag first and the other in an else branch, the result then depends on the order of its tests and not on what the user picked.

The smallest remedy would be to keep the four fields and have each setter clear its partner when it receives true. That handles the case of both on but leaves both off reachable, and it has two setters of a pair calling into each other, which needs care to avoid bouncing back and forth. I would still be storing one fact twice and keeping the copies in step by hand.

I prefer to store each choice once. A small private enum, NamePart, has the members SurName and GivenName, and two fields of that type replace the four bools: _leadingName and _doubleShortSignName. Each flag becomes a comparison against its field. Since a field holds one value, the two flags of a pair can't agree with each other, whatever order the assignments come in. The enum stays private because outside code has no need of it; the public surface remains the same four bool properties with the same names and types.

A setter then has to give false a meaning, and with two possible answers there is only one sensible reading: not this name means the other one. So FormatSurGivenName = false selects the given name, just as FormatGivenSurname = true does. This also suits a pair of radio buttons, which is probably what the view binds. Whether the unchecking of the old button or the checking of the new one reaches the view model first, the first assignment moves the choice and the second finds it already made.

Change notification needs attention, because one assignment now alters two properties. SetProperty with an expression expects the storage and the named property to have the same type, so a NamePart field can't be announced through a bool property that way. I therefore put the update in one method per pair, which compares, stores, and then calls RaisePropertyChanged for both flags. The field is written before either call, so a handler that reads the partner during the first notification already sees the final state.

When the selected value equals the stored one, the methods return early and raise nothing. That matches how SetProperty behaves for an unchanged value, and it keeps the second half of a radio button switch silent. What listeners do notice is that a real change now produces two notifications, one per flag of the pair, where a single assignment used to produce one. For bindings that is the point, since the partner control has to refresh too.

Code that copies settings by assigning both flags of a pair keeps working as long as the values are consistent. True then false leaves the surname selected, and false then true leaves the given name selected. Only contradictory input behaves differently: after true and true the last assignment wins, and assigning false to FormatSurGivenName and then false to FormatGivenSurname ends on surname first. Neither combination had a usable meaning before, so I accept that.

In the constructor I assign the two fields directly. SurName is the first enum member and so already the default value, which means going through the flag setters would return early and do nothing. Writing the fields keeps the preselection explicit and keeps it independent of the order of the enum members. The header comment also has to change, since it describes the missing link between the flags and says that every setter goes through SetProperty.

A test should pin the initial state of both pairs, then set each of the four flags to true and to false and check that its partner reads the opposite every time. It should also check that changing one pair leaves the other alone, that a real change raises PropertyChanged for both names of the pair, and that repeating the same assignment raises nothing. One thing still has to be checked by hand: if the view groups all four controls together rather than in two pairs, that grouping would now show up as unexpected switching.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for building short signs. There are letter counts for the surname, for the
  * given name and for double short signs, plus flag pairs for name order and for which name serves
- * double signs. Every setter raises change notification through SetProperty. The constructor
- * preselects surname-first order and the surname for double signs, and nothing in this class
- * clears the other flag of a pair when one is set. The import command is enabled only for a letter
+ * double signs. Each pair is one choice: setting a flag either way moves the other flag along, so
+ * exactly one of the two is set. Every setter raises change notification when its value changes,
+ * and a flag setter raises it for both flags of its pair. The constructor preselects surname-first
+ * order and the surname for double signs. The import command is enabled only for a letter
  * total of 1 to 5, and running it just raises RequestClose with true.
  */
 using Bradefen.Controls.Interfaces;
@@ -21,13 +22,19 @@
 
         private int _numberOfLettersIfDoubleShortSign;
 
-        private bool _formatSurGivenName;
+        /// <summary>
+        /// Answer to each of the two either/or settings. Every pair of flags is read from one value
+        /// of this type, so the flags can be neither both set nor both cleared.
+        /// </summary>
+        private enum NamePart
+        {
+            SurName,
+            GivenName
+        }
 
-        private bool _formatGivenSurName;
+        private NamePart _leadingName;
 
-        private bool _doubleShortSignSurName;
-
-        private bool _doubleShortSignGivenName;
+        private NamePart _doubleShortSignName;
 
         public int NumberOfLettersFromSurName
         {
@@ -53,36 +60,44 @@
                 => SetProperty(ref _numberOfLettersIfDoubleShortSign, value, () => NumberOfLettersIfDoubleShortSign);
         }
 
+        /// <summary>
+        /// Always the opposite of <see cref="FormatGivenSurname"/>. Setting it to false selects the
+        /// other order.
+        /// </summary>
         public bool FormatSurGivenName
         {
             get
-                => _formatSurGivenName;
+                => _leadingName == NamePart.SurName;
             set
-                => SetProperty(ref _formatSurGivenName, value, () => FormatSurGivenName);
+                => SelectLeadingName(value ? NamePart.SurName : NamePart.GivenName);
         }
 
         public bool FormatGivenSurname
         {
             get
-                => _formatGivenSurName;
+                => _leadingName == NamePart.GivenName;
             set
-                => SetProperty(ref _formatGivenSurName, value, () => FormatGivenSurname);
+                => SelectLeadingName(value ? NamePart.GivenName : NamePart.SurName);
         }
 
+        /// <summary>
+        /// Always the opposite of <see cref="DoubleShortSignGivenName"/>. Setting it to false selects
+        /// the other name.
+        /// </summary>
         public bool DoubleShortSignSurName
         {
             get
-                => _doubleShortSignSurName;
+                => _doubleShortSignName == NamePart.SurName;
             set
-                => SetProperty(ref _doubleShortSignSurName, value, () => DoubleShortSignSurName);
+                => SelectDoubleShortSignName(value ? NamePart.SurName : NamePart.GivenName);
         }
 
         public bool DoubleShortSignGivenName
         {
             get
-                => _doubleShortSignGivenName;
+                => _doubleShortSignName == NamePart.GivenName;
             set
-                => SetProperty(ref _doubleShortSignGivenName, value, () => DoubleShortSignGivenName);
+                => SelectDoubleShortSignName(value ? NamePart.GivenName : NamePart.SurName);
         }
 
         public event EventHandler<bool> RequestClose;
@@ -91,8 +106,8 @@
 
         public ShortSignSettingsDialogViewModel()
         {
-            FormatSurGivenName = true;
-            DoubleShortSignSurName = true;
+            _leadingName = NamePart.SurName;
+            _doubleShortSignName = NamePart.SurName;
             ImportAdEmployeesCommand = new DelegateCommand(OpenAzureDialog, CanOpen);
         }
 
@@ -114,5 +129,33 @@
         {
 			RequestClose?.Invoke(this, true);
         }
+
+        /// <summary>
+        /// Stores the choice before announcing it, so a handler never sees the two flags agree.
+        /// Raises nothing when the choice stays the same.
+        /// </summary>
+        private void SelectLeadingName(NamePart namePart)
+        {
+            if (_leadingName == namePart)
+            {
+                return;
+            }
+
+            _leadingName = namePart;
+            RaisePropertyChanged(() => FormatSurGivenName);
+            RaisePropertyChanged(() => FormatGivenSurname);
+        }
+
+        private void SelectDoubleShortSignName(NamePart namePart)
+        {
+            if (_doubleShortSignName == namePart)
+            {
+                return;
+            }
+
+            _doubleShortSignName = namePart;
+            RaisePropertyChanged(() => DoubleShortSignSurName);
+            RaisePropertyChanged(() => DoubleShortSignGivenName);
+        }
     }
 }
